Job logs that write their timestamps with a numeric, year-first date, such as "2009-09-04 at 9:17:46 AM", cannot be read today. The month and day are lost, the timestamp is refused, and the scan fails even though the log is complete. Such dates should be understood in both text and XML logs, with dashes, slashes or dots between the parts. Timestamps that name the month must keep giving exactly the results they give now. Numeric dates that put the year last should still be refused, because their day and month order is ambiguous.

The weak point is formatDate, the one function both log parsers rely on for start and end times. It splits the text on spaces and walks the tokens once. Each token is tested as a month name, an AM or PM marker, or something with a colon in it. If it is none of those, gardetecDate drops to 0 and the token is treated as a bare number.

That last step is where numeric dates are lost. The code takes only the first run of digits from the token, and that run becomes either the day, if it is from 1 to 31, or the year. One token can therefore supply one date part at most, and the month can only come from a name. A date written as a single token has nowhere to put its other two parts.

Take "2009-09-04 at 9:17:46 AM." as the text after the label. Under the present lines the first token yields the digit run 2009, which is not below 32, so year becomes 2009 and "-09-04" is thrown away. The word "at" has no digits and does nothing. The third token has a colon and becomes the time, and "AM." sets am because only its first two letters are compared. At the end month and day are still -1, the combined condition fails, and the call ends in an exception.

The cost is larger than one missing field. The calling code builds one GardetecScanDetail per parameter set, runs ParseLogFile and then asks for the response, so an exception during parsing means this scan never gets as far as MakeResponse. A good backup whose log merely uses a numeric date ends up looking like a scan that broke.

The smallest fix would be one more branch in the existing chain that sets year, month and day when a token looks like a numeric date. I don't like that, because the rest of the loop keeps running and later tokens can overwrite what was found. In "2009-09-04 at 9:17:46 AM run 12" the trailing 12 would quietly replace the day. The root of the trouble is that date parts and time parts are gathered in one pass with shared state, so I want the date read as a unit.

So the date reading moves into two helpers that each return either a full year, month, day triple or null. readNamedDate keeps the present rules: month by name, the first digit run of every other token, 1 to 31 meaning day and anything else meaning year, with the last of each kind winning. readNumericDate looks for a single token holding four digits, a separator, one or two digits, the same separator and one or two digits. The loop left in formatDate only collects the time and the AM or PM marker.

The order of the two matters. I try the month-name reading first and the numeric one only if it returns null. Any text that names a month and supplies a day, a year and a three-part time, all in range, is accepted today, and it must not change meaning because some other token happens to look numeric. Going the other way round would favour the new format over results people already have. With this order the numeric reading only ever sees text that fails today.

For "Aug 9, 2009 10:40:00 AM", both versions find month 8, day 9 from "9," and year 2009, with the time taken from the colon token, so the result is 9 August 2009 at 10:40:00 either way. For the numeric example, readNamedDate ends with a year but no month or day and returns null. readNumericDate then returns 2009, 9 and 4, and the DateTime is 4 September 2009 at 9:17:46. With the trailing "run 12" the day stays 4, because the month-name reading still lacks a month and the numeric reading never looks at the stray number.

The month chain becomes a table of prefixes in month order, searched by findMonth. Both the month-name reading and the time loop need the same test, and keeping two copies of that if chain would invite them to drift apart. Each prefix is compared over its own length with the same case-insensitive string.Compare, so "Juin" still needs four letters, "juillet" all seven, and the two spellings of the French August stay as they are. The time loop has to skip month tokens before looking for a colon, since today a token starting with a month name is never taken as the time.

One oddity works out well. A French weekday such as "mardi" begins with "Mar" and is read as March. In "mardi 2009-09-04 9:17:46" the month-name reading gets month 3 and year 2009 but no day, so it gives up and the numeric reading supplies the right date. I don't want to touch the weekday confusion itself, because doing so could alter how month-name timestamps are read today.

I considered accepting "9/4/2009" as well and decided against it. Nothing in the text says whether that is September or April, and taking the order from the machine's regional settings would be a guess about how the log's writer was configured. A wrong guess gives a believable but wrong date, which is worse than an error. Today such a token sets the day to 9 and leaves month and year unset, so it is refused. In the new code neither reading matches it, and it is refused still. A two-digit year fails the pattern for the same reason.

The pattern requires the same separator twice and allows one trailing comma or full stop, since a log may punctuate the date. It does not accept a date and time glued together by a letter T. That token contains a colon, so it is still taken as the time and leaves no date, and it fails as it does now. Supporting it properly would raise the question of zone suffixes, which deserves its own decision. Impossible values such as month 13 pass the pattern and are rejected by the DateTime constructor, as the existing comment there describes for bad day and month combinations.

The final condition becomes simpler: the triple must be present and hour, minute and second must be set. Because each helper returns all three date parts or nothing, there is no half-filled date to check for. The comments that describe accepted timestamps, at the top and beside the text and XML readings, should mention the numeric form too, so the next reader doesn't assume a month name is required.

Tests should pin down both sides. On the new side I want the dash, slash and dot forms, a PM time, a trailing number after the time, the "mardi" case, and one text log and one XML log with numeric start and end times. On the unchanged side I want month-name dates in both orders, English and French, plus refusal of a year-last date, mixed separators, month 13 and a numeric date with no time. The refusals matter as much as the successes, because they keep an ambiguous log from being reported under the wrong day.

@@ -3,7 +3,8 @@
  * availability code, a detail text, the job duration in seconds, a backed-up amount and, for XML
  * logs, a job status code. ParseLogFile uses the XML parser when GardetecVersion is "9" and the
  * line-based text parser otherwise. Both parsers fill the same start time, end time, status and
- * amount fields, and both use formatDate for timestamps. validateDataCollection then checks those
+ * amount fields, and both use formatDate for timestamps, which reads dates with a month name and
+ * numeric dates that put the year first. validateDataCollection then checks those
  * fields, derives the duration and rejects logs that are too old, and only when it passes does the
  * matching compute method set availability and detail. MakeResponse packs the fields into a
  * DTOResponse, so it belongs after ParseLogFile; called earlier, it reports the initial field
@@ -38,6 +39,33 @@
         );
 
         /// <summary>
+        /// English and French month name beginnings; the entry at index 0 belongs to January. A
+        /// token names a month when it starts with one of its prefixes, whatever the case.
+        /// </summary>
+        private static readonly string [][] MonthPrefixes = new string [][]
+        {
+            new string [] { "Jan" },
+            new string [] { "Feb", "Fev" },
+            new string [] { "Mar" },
+            new string [] { "Apr", "Avr" },
+            new string [] { "May", "Mai" },
+            new string [] { "Jun", "Juin" },
+            new string [] { "Jul", "juillet" },
+            new string [] { "Aug", "aout", "Août" },
+            new string [] { "Sep" },
+            new string [] { "Oct" },
+            new string [] { "Nov" },
+            new string [] { "Dec" }
+        };
+
+        /// <summary>
+        /// A whole token such as "2009-09-04", "2009/9/4" or "2009.09.04,". The year must come first
+        /// and have four digits, and both separators must be the same.
+        /// </summary>
+        private static readonly Regex NumericDate =
+            new Regex(@"^([0-9]{4})([-/.])([0-9]{1,2})\2([0-9]{1,2})[.,]?$");
+
+        /// <summary>
         /// Set to true as soon as any line of a text log matches the search regex, and never
         /// cleared afterwards.
         /// </summary>
@@ -220,7 +248,8 @@
                 {
                     // The substring skips the label plus the single character after it; "Job
                     // started: Aug 9, 2009 10:40:00 AM" yields "Aug 9, 2009 10:40:00 AM" for
-                    // formatDate, which throws if the text cannot be parsed.
+                    // formatDate, which throws if the text cannot be parsed. A numeric date as in
+                    // "Job started: 2009-09-04 at 9:17:46 AM." is accepted as well.
                     mStartTimeString = line.Substring("Job started:".Length + 1).Trim();
                     if (null != mStartTimeString)
                     {
@@ -307,6 +336,7 @@
                 if (System.String.IsNullOrEmpty(mStartTimeString))
                 {    
                    // e.g <Job_start_time>Tue Aug 08 15:41:31 2006<Job_start_time />
+                   // or  <Job_start_time>2006-08-08 15:41:31</Job_start_time>
                    splits = mParam.Starttime_spec.Split(',');
              
                    foreach (string s in splits)
@@ -339,6 +369,7 @@
                 if (System.String.IsNullOrEmpty(mEndTimeString))
                 {    
                    // e.g <Job_end_time>Tue Aug 08 15:41:31 2006</Job_end_time>
+                   // or  <Job_end_time>2006-08-08 15:41:31</Job_end_time>
                    splits = mParam.Endtime_spec.Split(',');
              
                    foreach (string s in splits)
@@ -519,21 +550,21 @@
         /// <summary>
         /// e.g Sat Aug  5 17:50:05 2006
         ///     Aug 9, 2009 10:40:00 AM
-        /// </summary>
-        /// <param name="dateString"></param>
-        /// <returns></returns>
+        ///     2009-09-04 at 9:17:46 AM
+        /// A numeric date with the year last, such as 9/4/2009, is refused because the order of its
+        /// day and month cannot be known.
+        /// </summary>
+        /// <param name="dateString">Timestamp text without its label or tag</param>
+        /// <returns>The date and time as written; no time zone is applied</returns>
         protected DateTime formatDate(string dateString)
         {
-            // -1 marks a part not yet found; every part must be set before a DateTime is built.
-            int month  = -1;
-            int year   = -1;
-            int day    = -1;
+            // -1 marks a time part not yet found; every part must be set, and a date must have been
+            // read, before a DateTime is built.
             int hour   = -1;
             int minute = -1;
             int second = -1;
             int pm     = 0;
             int am     = 0;
-            int gardetecDate = 0;
 
             string time = null;
 
@@ -543,71 +574,27 @@
                // => Sat Aug 5 17:55:25 2006
                string [] splits = dateString.Split(' ');
 
+               // The month-name reading goes first, so text that it accepts never depends on the
+               // numeric one.
+               int [] dateParts = readNamedDate(splits);
+               if (null == dateParts)
+               {
+                  dateParts = readNumericDate(splits);
+               }
+
+               // This loop only collects the time and its AM/PM marker.
                foreach (string s in splits)
                {
-                   // Reset to 0 when the token is not a month, AM/PM or time, so the digit check
-                   // below treats it as a day or year.
-                   gardetecDate = 1;
-
-                   // Month names are matched case-insensitively on their first three or four
-                   // letters, so "August", "aout" and "Août" all give 8; weekday tokens such as
-                   // "Sat" fall through as non-numeric.
-                   if (0 == string.Compare(s,0,"Jan",0,3,true))
-                      month = 1;
-                   else if (0 == string.Compare(s,0,"Feb",0,3,true) ||
-                            0 == string.Compare(s,0,"Fev",0,3,true))
-                      month = 2;
-                   else if (0 == string.Compare(s,0,"Mar",0,3,true))
-                      month = 3;
-                   else if (0 == string.Compare(s,0,"Apr",0,3,true) ||
-                            0 == string.Compare(s,0,"Avr",0,3,true))
-                      month = 4;
-                   else if (0 == string.Compare(s,0,"May",0,3,true) ||
-                            0 == string.Compare(s,0,"Mai",0,3,true))
-                      month = 5;
-                   else if (0 == string.Compare(s,0,"Jun",0,3,true) ||
-                            0 == string.Compare(s,0,"Juin",0,4,true))
-                      month = 6;
-                   else if (0 == string.Compare(s,0,"Jul",0,3,true) ||
-                            0 == string.Compare(s,0,"juillet",0,7,true))
-                      month = 7;
-                   else if (0 == string.Compare(s,0,"Aug",0,3,true) ||
-                            0 == string.Compare(s,0,"aout",0,4,true) ||
-                            0 == string.Compare(s,0,"Août",0,4,true))
-                      month = 8;
-                   else if (0 == string.Compare(s,0,"Sep",0,3,true))
-                      month = 9;
-                   else if (0 == string.Compare(s,0,"Oct",0,3,true))
-                      month = 10;
-                   else if (0 == string.Compare(s,0,"Nov",0,3,true))
-                      month = 11;
-                   else if (0 == string.Compare(s,0,"Dec",0,3,true))
-                       month = 12;
+                   // A token that starts with a month name is never the time, even with a colon.
+                   if (-1 != findMonth(s))
+                       continue;
                    else if (0 == string.Compare(s,0,"PM",0,2,true))
                        pm = 1;
                    else if (0 == string.Compare(s,0,"AM",0,2,true))
                        am = 1;
                    else if (s.Contains(":"))
                        time = s; // 5:50:25          
-                   else
-                       gardetecDate = 0; // not an old Gardetec date.
-            
-                   // Commas and other non-digits are ignored by taking the first digit run, so
-                   // "9," yields 9.
-                   if (0 == gardetecDate)
-                   {
-                       Match digitMatch = Regex.Match(s, "[0-9]+", RegexOptions.IgnoreCase);
-                       if (digitMatch.Success)
-                       {
-                          int temp = int.Parse(digitMatch.Groups[0].ToString());
-                          // A number from 1 to 31 is taken as the day and any other as the year;
-                          // if several numbers appear, the last of each kind wins.
-                          if (temp > 0 && temp < 32)
-                             day = temp; // 5
-                          else 
-                             year = temp; // 2006
-                       }
-                   }
+                   // Any other token is part of the date or filler such as "at".
              
                }// foreach
        
@@ -636,16 +623,14 @@
                    hour = 0;
                }
 
-               if ((hour != -1) &&
-                   (day  != -1) &&
+               if ((null != dateParts) &&
+                   (hour != -1) &&
                    (minute != -1) &&
-                   (month  != -1) &&
-                   (year   != -1) &&
                    (second != -1))
                {
                   // The DateTime constructor rejects invalid combinations such as day 31 in a
                   // 30-day month; that exception is wrapped below like any other.
-                  DateTime date = new DateTime(year,month,day,hour,minute,second);
+                  DateTime date = new DateTime(dateParts[0],dateParts[1],dateParts[2],hour,minute,second);
                   return date;
                }
                else
@@ -665,6 +650,102 @@
                throw new System.Exception(error);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the month, 1 to 12, whose name the token starts with, or -1 when there is none.
+        /// "August", "aout" and "Août" all give 8.
+        /// </summary>
+        private static int findMonth(string token)
+        {
+            for (int i = 0; i < MonthPrefixes.Length; i++)
+            {
+                foreach (string prefix in MonthPrefixes[i])
+                {
+                    if (0 == string.Compare(token,0,prefix,0,prefix.Length,true))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a date whose month is a name and whose day and year are separate tokens, in any
+        /// order, e.g. "Sat Aug 5 17:50:05 2006".
+        /// </summary>
+        /// <returns>Year, month and day, or null when one of them is missing</returns>
+        private static int [] readNamedDate(string [] tokens)
+        {
+            int month = -1;
+            int year  = -1;
+            int day   = -1;
+
+            foreach (string s in tokens)
+            {
+                int namedMonth = findMonth(s);
+                if (-1 != namedMonth)
+                {
+                    month = namedMonth;
+                    continue;
+                }
+
+                // The digits of the time are not part of the date.
+                if (0 == string.Compare(s,0,"PM",0,2,true) ||
+                    0 == string.Compare(s,0,"AM",0,2,true) ||
+                    s.Contains(":"))
+                {
+                    continue;
+                }
+
+                // Commas and other non-digits are ignored by taking the first digit run, so "9,"
+                // yields 9; weekday tokens such as "Sat" have no digits and are passed over.
+                Match digitMatch = Regex.Match(s, "[0-9]+");
+                if (digitMatch.Success)
+                {
+                    int number = int.Parse(digitMatch.Value);
+                    // A number from 1 to 31 is taken as the day and any other as the year; if
+                    // several numbers appear, the last of each kind wins.
+                    if (number > 0 && number < 32)
+                        day = number; // 5
+                    else
+                        year = number; // 2006
+                }
+            }
+
+            if (month == -1 || year == -1 || day == -1)
+            {
+                return null;
+            }
+
+            return new int [] { year, month, day };
+        }
+
+        /// <summary>
+        /// Reads the first token that is a complete year-first numeric date, e.g. "2009-09-04".
+        /// Ranges are not checked here; the DateTime constructor does that.
+        /// </summary>
+        /// <returns>Year, month and day, or null when no token has that form</returns>
+        private static int [] readNumericDate(string [] tokens)
+        {
+            foreach (string s in tokens)
+            {
+                Match dateMatch = NumericDate.Match(s);
+                if (dateMatch.Success)
+                {
+                    // Group 2 is the separator.
+                    return new int []
+                    {
+                        int.Parse(dateMatch.Groups[1].Value),
+                        int.Parse(dateMatch.Groups[3].Value),
+                        int.Parse(dateMatch.Groups[4].Value)
+                    };
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
